ShopItemPedestal spells out the same stocking sequence four times: for the supply copies, for the active props, for the priced item in Init, and again in BornEquip. Activating, parenting, marking for sale, linking to the pedestal and spawning must agree in all of them, so a new sale setting or a changed step can easily be missed in one. Please tidy this so that each rule about putting an item on sale is stated once. Players should notice no difference: same items, names, positions, prices, labels and log text, and BornEquip keeps its signature.

The pedestal has one real job, putting items on sale, and the code for it exists in four versions. Each activates the item, parents it to the pedestal, sets NetworkisForSale to true, sets NetworkisStartOnItemLayer to false, sets NetworkparentId to netId and calls NetworkServer.Spawn. Nothing ties the four together, so whoever adds another networked sale setting has to find every one of them.

Missing one would probably be hard to spot, because the result depends on the roll. If the active prop loop lacked a setting, only the props before the last would be wrong, while the last one, which goes through the common tail of Init, would look fine. That makes this duplication worth removing.

The four versions fall into two pairs. The supply loop and the active prop loop are identical once they hold an item t: strip "(Clone)" from the name, activate, parent, move to local (100, 100, 100), set the three networked values, spawn. The tail of Init and BornEquip instead handle the item that determines the price: they also assign price and write priceText, and they leave the name alone.

I want the helpers to follow that split. AttachItem does activation and parenting, and SpawnForSale does the three networked values and the spawn. StockExtraItem combines them for items that do not affect the price, and SpawnPricedItem wraps SpawnForSale with the price and the label. Both loops then shrink to a single call, and the two priced paths keep only what differs between them.

I considered one method taking an item, a position and a flag for whether it is priced. The position is the awkward part. Init centres the item only when isCenter is true, BornEquip uses (0, 0.05f, 0), and a supply template gets no new local position at all. A single method would need an optional position next to a boolean, and the calls would be harder to read than the lines they replace. Leaving the position between attaching and spawning is plainer.

That placement matters for correctness too. Assigning transform.parent keeps the world position, so a local position set before parenting would not survive as the intended offset. AttachItem therefore has to come first, then the position, then the spawn, which is the sequence all four places use now. For the supply template, skipping the position must stay possible, because isCenter is false there and moving it to the centre would be a visible change.

Take the supply branch with supply_num at 3 and a template priced 12. Today the loop runs twice, and each copy loses "(Clone)" from its name, lands at local (100, 100, 100) and is spawned for sale; the template then sets price to 12 and the label to "$12". With the helpers the loop still runs twice, each pass hands a fresh instance to StockExtraItem with the same outcome, and SpawnPricedItem sets 12 and "$12" from the template.

For BornEquip, suppose the chosen equipment costs 30. Today it is activated, parented, placed at (0, 0.05f, 0), marked for sale, price becomes 30, it is spawned, and the label reads "$30". Afterwards the attach call, the same position line and SpawnPricedItem lead to the same state. A null result from the equipment lookup fails today at the first access to gameObject, and it still fails there, just one call deeper; I am not changing that here.

There is a small shift in order that I should be honest about. At present price is assigned, and in Init the log line written, between NetworkisForSale and NetworkisStartOnItemLayer. In the new form the log comes first, then price, then the three networked values together. The log uses only the item's name and price, and price belongs to the pedestal rather than the item. Unless a setter on Item has side effects, which is probably not the case but worth a quick check, nobody can tell the difference. What does matter, having every value in place before NetworkServer.Spawn, is kept.

The label is still written after the spawn and still reads item.price rather than the pedestal's own field, so even an item that adjusted its price while spawning would show the same text as now. Update has its own write of "$" + price, for a price that arrives over the network. I leave that alone, since it is a response to the synced value and not part of stocking an item.

Some comments need to move with the code. The explanation of the "(Clone)" suffix belongs where the name is now stripped, and it should cover active props as well as supply copies. The supply loop keeps a short remark that the template is not centred, because isCenter is still decided in that branch. The remark that price and label come only from result stays beside the priced call in Init. No public member changes: price, priceText and BornEquip keep their names and types, which suits the scene setup that assigns priceText and the NPC test that works from pedestal.price + 5.

A test should pin down the contract and not the helpers. For a supply roll, it should check that every child item is for sale, carries the pedestal's netId as its parentId, has no "(Clone)" left in a copy's name, and that only the copies sit at (100, 100, 100). For active props, a list of one should spawn just that prop and price it, while a longer list should take its price from the last entry. For BornEquip, the local height of 0.05 and a label matching price are enough.

@@ -68,6 +68,45 @@
                 priceText.text = "$" + price;
             }
         }
+
+        /// <summary>
+        /// Activates the item and parents it to the pedestal. Set any local position after this.
+        /// </summary>
+        private void AttachItem(Item item) {
+            item.gameObject.SetActive(true);
+            item.transform.parent = transform;
+        }
+
+        /// <summary>
+        /// Marks the item as for sale on this pedestal, then spawns it.
+        /// </summary>
+        private void SpawnForSale(Item item) {
+            item.NetworkisForSale = true;
+            item.NetworkisStartOnItemLayer = false;
+            item.NetworkparentId = netId;
+            NetworkServer.Spawn(item.gameObject);
+        }
+
+        /// <summary>
+        /// Stocks an item that does not affect price or the label, at local (100,100,100).
+        /// </summary>
+        private void StockExtraItem(Item item) {
+            // Instantiate appends "(Clone)" to the name; strip it to get the template's name back.
+            item.name = item.name.Replace("(Clone)", string.Empty);
+            AttachItem(item);
+            item.transform.localPosition = new Vector3(100, 100, 100);
+            SpawnForSale(item);
+        }
+
+        /// <summary>
+        /// Spawns an attached item and takes the pedestal's price and label from it.
+        /// </summary>
+        private void SpawnPricedItem(Item item) {
+            price = item.price;
+            SpawnForSale(item);
+            priceText.text = "$" + item.price;
+        }
+
         [Server]
         void Init() {
             if (!NetworkServer.active) {
@@ -99,20 +138,9 @@
                 result = ddSystem.supplyMgr.getSupplyColneByRandom();
                 isCenter = false;
                 for(int i = 0;i < supply_num - 1; i++) {
-                    var t = GameObject.Instantiate<Item>(result);
-                    // Instantiate appends "(Clone)" to the name; stripping it gives the copy the
-                    // template's name.
-                    t.name = t.name.Replace("(Clone)", string.Empty);
-                    t.gameObject.SetActive(true);
-                    t.transform.parent = transform;
-                    // Copies go to local (100,100,100), and isCenter is false, so the template is
-                    // not moved to the centre either.
-                    t.transform.localPosition = new Vector3(100, 100, 100);
-                    
-                    t.NetworkisForSale = true;
-                    t.NetworkisStartOnItemLayer = false;
-                    t.NetworkparentId = netId;
-                    NetworkServer.Spawn(t.gameObject);
+                    // Only the copies get a local position; isCenter is false, so the template is
+                    // not moved to the centre.
+                    StockExtraItem(GameObject.Instantiate<Item>(result));
                 }
             } else  {
                 isCenter = false;
@@ -121,15 +149,7 @@
                 // and goes through the shared path below, which sets price. An empty list leaves
                 // result null.
                 for (int i = 0; i < (props.Count - 1); i++) {
-                    var t = props[i];
-                    t.name = t.name.Replace("(Clone)", string.Empty);
-                    t.gameObject.SetActive(true);
-                    t.transform.parent = transform;
-                    t.transform.localPosition = new Vector3(100, 100, 100);
-                    t.NetworkisForSale = true;
-                    t.NetworkisStartOnItemLayer = false;
-                    t.NetworkparentId = netId;
-                    NetworkServer.Spawn(t.gameObject);
+                    StockExtraItem(props[i]);
                 }
                 if (props.Count == 0) {
                     result = null;
@@ -143,20 +163,14 @@
                 return;
             }
 
-            result.gameObject.SetActive(true);
-            result.transform.parent = transform;
+            AttachItem(result);
             if (isCenter) {
                 result.transform.localPosition = Vector3.zero;
             }
-            result.NetworkisForSale = true;
             // price and the label come only from result; the extra supply copies and active props
             // do not change them.
-            price = result.price;
             Debug.Log(result.name + "," + result.price);
-            result.NetworkisStartOnItemLayer = false;
-            result.NetworkparentId = netId;
-            NetworkServer.Spawn(result.gameObject);
-            priceText.text = "$" + result.price;
+            SpawnPricedItem(result);
         }
        /// <summary>
        /// Fetches DDSystem itself because this pedestal's Start may not have run yet when
@@ -167,16 +181,9 @@
             Item result = null;
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             result = ddSystem.equipMgr.GetEquipmentByConditionRandom(type, ConditionLevel.StageLevel);
-            result.gameObject.SetActive(true);
-            result.transform.parent = transform;
+            AttachItem(result);
             result.transform.localPosition = new Vector3(0,0.05f,0);
-            result.NetworkisForSale = true;
-            price = result.price;
-            result.NetworkisStartOnItemLayer = false;
-            result.NetworkparentId = netId;
-            NetworkServer.Spawn(result.gameObject);
-
-            priceText.text = "$" + result.price;
+            SpawnPricedItem(result);
         }
     }
 }
